Changing an input's retention time, strict flag and use-global flag together raises a separate config-updated event for each, so listeners can act on a half-changed retention policy. Let code inside the service change all three in one step with a single event, and leave everything untouched if the retention time is rejected.

NotifyRecorder is fired by the property setters, and its own summary says the consequence: listeners get one event per changed property. That suits a lone change such as switching BurstModeEnabled. The three retention settings, though, describe one policy, and there is no way to move them as a unit. The event carries the live SnapshotRecorderInput, so a listener that reads the settings while handling an early event sees whatever mixture exists at that moment.

Take an input at 30 days, not strict, following the global value, that should become 7 days, strict, on its own value. Today that is three assignments and three events; if they run in the order time, strict, global, the first event shows 7, false, true and the second 7, true, true, neither of which anybody asked for. With SetRetention(7, true, false) all three values are stored first and one event follows, showing 7, true, false. A listener probably reapplies retention on each event, so the intermediate states are more than noise.

I considered a general begin/end suspension of NotifyRecorder, but that adds state to the object and a pairing rule that callers can break. Dropping events for unchanged values would alter what current listeners receive and still leave several events here. One method for the one group that belongs together is smaller, and the individual setters keep working as they do. I make it internal, since the service is the code that holds these inputs.

The retention time is checked under the ".retentiontime" attribute name before the first write. A value of 0 should therefore be refused with all three settings intact and no event, assuming the attribute's minimum is 1 day, which still has to be checked. The writes take no lock, so another thread could still read between them; only the notification is made whole. A test should pin down one event with all three new values visible in it, and no event or change after a rejected time. The NotifyRecorder summary also needs rewording, because one event can now cover three settings.

@@ -159,6 +159,22 @@
             }
         }
 
+        /// <summary>
+        /// Changes the three retention settings together, so listeners get a single event and are
+        /// never notified of a half-applied combination.
+        /// </summary>
+        internal void SetRetention(uint retentionTime, bool strictRetentionTime, bool useGlobalRetentionTime)
+        {
+            // Validation runs before the first write, so a rejected retention time leaves all
+            // three settings as they were and fires nothing.
+            AttributeValidation.Validate(this, this.ToString() + ".retentiontime", retentionTime);
+
+            m_Configuration["RetentionTime"] = retentionTime;
+            m_Configuration["StrictRetentionTime"] = strictRetentionTime;
+            m_Configuration["UseGlobalRetentionTime"] = useGlobalRetentionTime;
+            NotifyRecorder();
+        }
+
         [Ion.Framework.PropertyAttribute(ComponentAttributeName = "#.burstmodeenabled", ReadAccess = IonRole.Superuser, HttpServiceName = "media", ServiceName = "SnapshotRecorderService")]
         public bool BurstModeEnabled
         {
@@ -230,7 +246,8 @@
         }
 
         /// <summary>
-        /// Every setter fires this, so listeners get one event per changed property.
+        /// Every setter except Enabled fires this, so listeners get one event per property set.
+        /// SetRetention fires it once for its three settings.
         /// </summary>
         private void NotifyRecorder()
         {
